In the Loading 2 panel, the kg, g and lbs options go grey and the choice jumps to the plain value option whenever the formula text is not a known report formula. Nothing on screen says why, so a mistyped or missing formula looks like a broken panel. Users should see a short explanation beside the formula box, which disappears once the formula is recognised. Which options are available must not change.

ValidateFormulaText asks whether ReportingFormula.ReportFormulaNames contains the text of cmbFormula. If it does, the three unit radio buttons are enabled. If it does not, they are disabled and rbValue is checked. That rule is sound, since the selection should not rest on a disabled option, but it is applied silently. A user who has chosen lbs and then alters the formula text sees the choice move to value and the unit options go grey, with nothing linking that to the formula.

The explanation belongs in ValidateFormulaText, because that is where the decision is made and any path that runs it then keeps the message in step. A tooltip on the greyed radio buttons would be the obvious alternative, but Windows Forms does not show tooltips for disabled controls, so it would fail exactly when it is needed. A message box would interrupt typing. An ErrorProvider attached to cmbFormula puts a small icon next to the control that causes the restriction, shows the text on hover, and leaves focus and validation alone. I turn blinking off, because free formula text is still accepted and this is an explanation more than an alarm.

Two situations deserve different words. With an empty formula box, assuming the empty string is not among the report names, the unit options are disabled today and rbValue is checked with no message. Afterwards the controls end up the same, and the icon says to choose a report formula to enable the kg, g and lbs options. With a text such as "MyCalc", assuming that is not a report name either, the outcome today is equally silent. Afterwards the icon says the formula is not one of the report formulas, so only the value option is available. For any name that the list does contain, the unit options are enabled as now and the message is set to an empty string, which removes the icon. The return value is true or false in the same cases as before.

The icon goes on the left of the combo because the picker button is probably on its right. The spacing still has to be checked on the real layout, as the icon could crowd a caption there. The provider is a component created in code, so I tie its disposal to the panel's own Disposed event. The constructor still takes no arguments, so the West Virginia and Virginia report classes that create this panel need nothing new.

A test should pin down that a recognised name leaves the message empty with the three unit options enabled, and that an unrecognised text gives its own message with rbValue checked. It should also cover an empty text giving the other message, and the message clearing when the text moves from unrecognised to recognised. The enabled states deserve assertions alongside the messages, since they must not shift.

@@ -42,7 +42,19 @@
 			this.rbKGLoading.CheckedChanged += new EventHandler(this.OnUpdate);
 			this.rbGLoading.CheckedChanged += new EventHandler(this.OnUpdate);
 			this.rbLBSLoading.CheckedChanged += new EventHandler(this.OnUpdate);
+
+            // The hint explains a restriction and is no alarm, so it does not blink. It sits on
+            // the left to stay clear of the formula picker button.
+            this.formulaHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.formulaHint.SetIconAlignment(this.cmbFormula, ErrorIconAlignment.MiddleLeft);
+            this.Disposed += delegate { this.formulaHint.Dispose(); };
 		}
+
+        /// <summary>
+        /// Shows an icon beside cmbFormula that tells the user why the kg, g and lbs options are
+        /// disabled.
+        /// </summary>
+        private ErrorProvider formulaHint = new ErrorProvider();
 
         /// <summary>
         /// Starts as an empty FLP, so the formula picker works even before any row has been loaded.
@@ -223,15 +235,18 @@
 
         /// <summary>
         /// Determines if the text in cmbFormula is a valid and enables/disables 
-        /// the kg, g, and lbs radio options accordingly.
+        /// the kg, g, and lbs radio options accordingly. While they are disabled, a hint beside
+        /// cmbFormula says why.
         /// </summary>
         /// <returns></returns>
         private bool ValidateFormulaText()
         {
-            // The boolean result is returned, but the enable state and the forced value choice are
-            // what the form relies on.
+            // The boolean result is returned, but the enable state, the forced value choice and
+            // the hint are what the form relies on.
             if (ReportingFormula.ReportFormulaNames.Contains(cmbFormula.Text, false))
             {
+                // An empty text removes the icon.
+                this.formulaHint.SetError(this.cmbFormula, "");
                 this.rbGLoading.Enabled = true;
                 this.rbKGLoading.Enabled = true;
                 this.rbLBSLoading.Enabled = true;
@@ -244,6 +259,12 @@
                 this.rbLBSLoading.Enabled = false;
                 // Moves the selection off a unit option that has just been disabled.
                 this.rbValue.Checked = true;
+                if (cmbFormula.Text.Trim().Length == 0)
+                    this.formulaHint.SetError(this.cmbFormula,
+                        "Choose a report formula to enable the kg, g and lbs options.");
+                else
+                    this.formulaHint.SetError(this.cmbFormula,
+                        "This formula is not one of the report formulas, so only the value option is available.");
                 return false;
             }
         }
